InterfaceHasOperation links can be read in their full form: an `interfaceHasOperation` element that wraps the operation element. They cannot be written that way. Any attempt to write such a link through its own serializer throws NotSupportedException, so the serializer is only half of a round trip. Anything that wants to emit the wrapped form, such as a subclass that turns the full form on or a test that checks write-then-read, fails at once.

Writing should produce exactly the structure that reading accepts, so that a link survives a round trip with its operation intact. The compact form that is written today stays the default.

The serializer is lopsided. `Read` handles the full form of the relationship. It reads attributes through `ReadPropertiesFromAttributes`, skips to the first child, and hands that child to `ReadTargetRolePlayer`, which creates an `InterfaceOperation` and binds it to `InterfaceHasOperation.OperationDomainRoleId`. It then loops over `ReadElements`. `Write`, by contrast, is a one-line body that throws `NotSupportedException`. Its comment says the relationship "is not serialized as a root element", but the same method is also the only way to emit the wrapped, non-root form.

The write-side hooks are there but have no caller. `WritePropertiesAsAttributes` and `WriteElements` are both empty protected virtual methods, the counterparts of the read hooks. Nothing in the class calls them, because the only place that could, `Write`, refuses to run. A subclass that overrides them to add data therefore gets nothing, and a subclass that overrides `UsesFullForm` to return true would crash on the first save.

The class is registered in the serializer directory next to the other serializers through a `DomainXmlSerializerDirectoryEntry` for `InterfaceHasOperation.DomainClassId`. Whatever asks the directory for the relationship serializer gets this class, and a call to its `Write` ends in an exception. I want `Write` to emit what `Read` consumes, so that full-form output becomes a real option and not a trap.

The structure follows from `Read`. It expects a start tag whose local name equals `XmlTagName` ("interfaceHasOperation"). It reads attributes through `ReadPropertiesFromAttributes`, then expects the first child element to be something the `InterfaceOperation` serializer's `TryCreateInstance` recognises, then reads any remaining child elements through `ReadElements`. So `Write` should open the element with `XmlTagName`, call `WritePropertiesAsAttributes`, write the operation, call `WriteElements`, and close the element. The order matters. Attributes must come before any child is written, and the target role player must be the first child, because `ReadTargetRolePlayer` only looks at the element the reader lands on after `SkipToFirstChild`, and anything it does not recognise is reported as unexpected and skipped.

For writing the operation I mirror `ReadTargetRolePlayer` in a new protected virtual method, `WriteTargetRolePlayer`. Keeping it separate keeps the split between "relationship envelope" and "role player payload" that the read side already has. A subclass that needs a different target representation can override one method without rewriting `Write`. The method gets the role player with `DomainRoleInfo.GetRolePlayer` on the link and `InterfaceHasOperation.OperationDomainRoleId`. That is the direct inverse of the `DomainRoleInfo.SetRolePlayer` call the read side makes. It then asks the directory for the serializer of the player's actual domain class, not of `InterfaceOperation` as such.

That last point matters. On read, `TryCreateInstance` on the `InterfaceOperation` serializer may return an instance of a derived class, and the loop then looks up the serializer by `targetRolePlayer.GetDomainClass().Id` before calling `Read`. The write side has to do the same, or a derived operation would be written with its base class's tag and would come back as the wrong type.

I considered writing the operation inline inside `Write` with no new method. That is shorter, but `ReadTargetRolePlayer` is already a protected virtual extension point, and the symmetry makes overrides predictable. I also considered leaving `Write` throwing and only documenting the restriction. That does nothing for the unused write hooks or for anyone who overrides `UsesFullForm`.

`rootElementSettings` needs care. The old comment says the relationship is not a root element, and in normal use the settings will be null or empty when the relationship is written as a child. I honour only the schema target namespace: if `rootElementSettings` is non-null and its `SchemaTargetNamespace` is not empty, the start element is written in that namespace; otherwise it is written with the local name alone. `InternalTryCreateInstance` compares only `reader.LocalName` against `XmlTagName`, so either way reads back. I write no version attribute. `Read` does not look for one, and adding it would invent a stored format the reader ignores.

Edge cases. A null `serializationContext`, `element` or `writer` gets the same assert-then-throw `ArgumentNullException` guards as `Read`, with the same parameter names. A link whose operation role player is null, or an element that is not an `ElementLink`, gets an empty `interfaceHasOperation` element. I do not throw there. The read side already treats an empty element as a dangling relationship and reports it through `DanglingRelationship`, so the problem surfaces through the normal message channel on load and does not abort the save. If writing the target fails and marks `serializationContext.Result` as failed, I skip `WriteElements` but still close the element. The writer then stays balanced, and the caller sees the failure in the result, the same way `Read` checks `Result.Failed` before reading further.

What stays unchanged. `UsesFullForm` still returns false, so the default remains the compact form without the wrapper element, and callers that rely on that layout see no change. `WriteMoniker` still reports `CannotMonikerizeElement`. `CreateMonikerInstance` still throws, since monikers are still unsupported. The two empty write hooks keep their signatures and empty bodies. Only their comments change, to say when `Write` calls them. The `UsesFullForm` comment should now say that the full form, if a subclass turns it on, is written by `Write` in the layout `Read` accepts.

An example. Take a link between some interface and an operation of the plain `InterfaceOperation` class, written through this serializer with null root settings. Today the call throws `NotSupportedException` before anything is written. With the change, the writer gets an `interfaceHasOperation` start tag with no attributes, since `WritePropertiesAsAttributes` writes none. Then comes whatever the `InterfaceOperation` serializer writes for that operation. `WriteElements` adds nothing, and the end tag closes the element. Feeding that back through `Read`, `SkipToFirstChild` lands on the operation element, `TryCreateInstance` creates it, and `SetRolePlayer` binds it to the operation role. The loop then meets the end tag, so `ReadElements` and the unexpected-element path never run.

A second example. With root settings whose schema target namespace is non-empty, the start tag is written in that namespace. The local name is still "interfaceHasOperation", so `Read`'s local-name comparison in `InternalTryCreateInstance` matches it the same way.

A test should round-trip a link with an operation through `Write` and `Read` and assert that the new link's operation role points at an element of the same domain class and with the same properties. A second case should use a link with no operation role player and check that output is produced without an exception, and that reading it back reports a dangling relationship and does not bind a player. A third case should pass null for each of the three required arguments and check for `ArgumentNullException` with the matching parameter name. If a derived operation class exists, a fourth case should check that it comes back as the derived type.

One thing still to check is the three-argument `Write` overload I call on the role player's serializer. It should be the base serializer's convenience overload that supplies default root settings, which is how nested elements are normally written. If not, I would pass explicit empty settings. Either way the nested operation must not get a root namespace or version of its own.

@@ -399,20 +399,45 @@
 		}
 
 		/// <summary>
-		/// Serializes an instance of this relationship into the xml writer.
+		/// Serializes an instance of this relationship into the xml writer, using the full form understood by Read:
+		/// an element named after XmlTagName that wraps the Operation role player.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="element">The model element instance.</param>
 		/// <param name="writer">The Xml document's writer.</param>
-		/// <param name="rootElementSettings">Root element settings.</param>
+		/// <param name="rootElementSettings">Root element settings; may be null. Only the schema target namespace is honoured.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, System.Xml.XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// InterfaceHasOperation is not serialized as a root element.
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Serializes key properties as XML attributes.
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null) throw new ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null) throw new ArgumentNullException("writer");
+
+			// Write the start of the element, including the schema target namespace if specified.
+			if (rootElementSettings != null && !string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
+			{
+				writer.WriteStartElement(this.XmlTagName, rootElementSettings.SchemaTargetNamespace);
+			}
+			else
+			{
+				writer.WriteStartElement(this.XmlTagName);
+			}
+
+			// Same order as Read: attributes, then the target role player, then any further child elements.
+			this.WritePropertiesAsAttributes(serializationContext, element, writer);
+			this.WriteTargetRolePlayer(serializationContext, element, writer);
+			if (!serializationContext.Result.Failed)
+			{
+				this.WriteElements(serializationContext, element, writer);
+			}
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Serializes key properties as XML attributes. Called by Write before the target role player is written.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="element">The element to serialize.</param>
@@ -422,13 +447,48 @@
 		}
 
 		/// <summary>
-		/// Serializes an instance of this model element into the xml writer.
+		/// Serializes an instance of this model element into the xml writer. Called by Write after the target role player is written.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="element">The model element instance.</param>
 		/// <param name="writer">The Xml document's writer.</param>
 		protected virtual void WriteElements(SerializationContext serializationContext, ModelElement element, System.Xml.XmlWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// Method called to write the Target Role player as the first child element, mirroring ReadTargetRolePlayer.
+		/// If the relationship has no target role player nothing is written; reading it back reports a dangling relationship.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="element">The relationship instance.</param>
+		/// <param name="writer">The Xml document's writer.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, System.Xml.XmlWriter writer)
+		{
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null) throw new ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null) throw new ArgumentNullException("writer");
+
+			ElementLink link = element as ElementLink;
+			Debug.Assert(link != null, "Expecting an instance of InterfaceHasOperation!");
+			ModelElement targetRolePlayer = null;
+			if (link != null)
+			{
+				targetRolePlayer = DomainRoleInfo.GetRolePlayer(link, InterfaceHasOperation.OperationDomainRoleId);
+			}
+
+			if (targetRolePlayer == null)
+			{
+				return;
+			}
+
+			DomainClassXmlSerializer serializer;
+			serializer = serializationContext.Directory.GetSerializer( targetRolePlayer.GetDomainClass().Id);
+			Debug.Assert( serializer != null, "Cannot find serializer for " + targetRolePlayer.GetDomainClass().Name + "!");
+			serializer.Write( serializationContext, targetRolePlayer, writer);
 		}
 
 		#endregion
@@ -507,7 +567,8 @@
 
 		/// <summary>
 		/// Indicates whether this element is serialized using its fully qualified form or 
-		/// using is local name.
+		/// using is local name. The compact form remains the default; when a derived serializer
+		/// opts into the full form, Write emits the wrapping element in the layout Read accepts.
 		/// </summary>
 		public override bool UsesFullForm
 		{
